Scripts and tests that drive the game through typed lines can only let time pass by a fixed amount with "run", so they must guess how long a load or animation takes before a screen appears. Add a line that lets time pass until a named screen shows, with a time limit, failing clearly if it never appears.

Click understands three kinds of lines. "run seconds" hands a fixed time to Engine.Run. "press LABEL" clicks what shows a text. "Type.Method args" calls a method. Any other first word is taken as "Type.Method", and the dot is looked up with LastIndexOf.

So a caller that has to wait for a screen, such as the loading screen giving way to the start screen or a match reaching MatchBall, picks a number of seconds. If the number is too small, the next click hits the wrong screen. If it is too large, the run is slower than it needs to be. Screen() already prints each active UI screen as "== name ==", and the fixture's IsActive already tests for that header. That header is the natural thing to wait on.

I add a "wait SCREEN [seconds]" line. It steps Engine.Run by 0.1 seconds until Screen() contains "== SCREEN ==". The limit is the optional second argument and defaults to 10 seconds. When the limit passes first, it throws a TimeoutException that names the screen and the limit, so a failing test says what it was waiting for. I could loop on Screen() inside each caller instead, but the command belongs next to "run", and scripts typed into the example program can then use it too.

I count steps as an integer and compare step * 0.1f with the limit, so float error does not build up. If the screen is already active, no time passes. "wait MatchBall 5" with the screen appearing after 1.2 seconds returns after about 12 steps. With the screen never appearing, it throws after 50 steps.

Today "wait MatchBall" has no dot, so parts[0][..dot] slices with -1 and throws ArgumentOutOfRangeException. No working line changes meaning, because every type call needs a dot. The header test matches UI screens and MatchLogic, but not the old UI's parts, which print as "== old UI: name ==". The doc comment of Click has to mention the new line. A test should pin down that a wait returns once the screen is active, and that it times out with the screen's name in the message.

@@ -369,7 +369,8 @@
 
     /// <summary>
     /// Runs one typed line: "Type.Method [args]" calls that public method on the active component
-    /// of that type (a click); "run seconds" lets time pass; "press LABEL" clicks the button of the
+    /// of that type (a click); "run seconds" lets time pass; "wait SCREEN [seconds]" lets time pass
+    /// until that screen is active, at most the given seconds (10 by default); "press LABEL" clicks the button of the
     /// view that shows LABEL (a row of a list, e.g. a country), or switches on the toggle that shows it.
     /// </summary>
     public static void Click(string line)
@@ -377,6 +378,18 @@
         var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return;
         if (parts[0] == "run") { Engine.Run(float.Parse(parts[1], CultureInfo.InvariantCulture)); return; }
+        if (parts[0] == "wait")
+        {
+            // Time passes in small steps until the screen's header shows, or the limit is reached.
+            const float step = 0.1f;
+            var limit = parts.Length > 2 ? float.Parse(parts[2], CultureInfo.InvariantCulture) : 10f;
+            for (int steps = 0; !Screen().Contains($"== {parts[1]} =="); steps++)
+            {
+                if (steps * step >= limit) throw new TimeoutException($"no {parts[1]} after {limit} seconds");
+                Engine.Run(step);
+            }
+            return;
+        }
         if (parts[0] == "press")
         {
             var label = Object.FindObjectsOfType<UnityEngine.UI.Text>().First(t => t.gameObject.activeInHierarchy && t.text == line.Trim()[6..]);
